The oracle popup can contradict itself. The weighted fortune draw ignores a value that lands exactly on a boundary: it reports the first fortune, even one with a weight of zero, while lastFortuneName still names an earlier draw. The detail fortune draw has the same gap. Separately, drawing a tarot directly after a rare one can leave the popup treating a normal card as rare, with the old base picture and effect. Every weighted draw should yield a properly weighted entry with a matching name, and card, base and effect should always agree. Odds and existing calls stay as they are.

Two kinds of state in this controller can drift apart from the draw they are supposed to describe. One is the fortune name, kept in a static beside the returned index. The other is the rarity, which is decided in one place, shown in a second and finished in a third. Both problems come from a result that is only partly written, so I treat them as one job: after any draw, everything that describes it must belong to that same draw.

The fortune draw adds up the weights, picks a float between zero and the total, and walks through the intervals. Its test is strict on both sides: the value must be greater than lowerBound and less than lowerBound plus the weight. A value equal to an edge therefore belongs to no entry. The loop runs out and the method returns 0 without touching lastFortuneName, because that assignment sits inside the matching branch.

Take weights 1 and 3, with a total of 4. A draw of 2.5 works today: it misses the first interval, falls in the second and gives index 1. A draw of exactly 1 fails the first test because 1 is not less than 1, fails the second because 1 is not greater than 1, and comes back as index 0 with the old name still in place. With intervals that include their lower edge, the same draw gives index 1 and the name at index 1.

The two ends of the range matter too. Unity's float Random.Range can return its upper limit, so a draw of 4 is legal in that example. Today it also falls through to index 0; it should go to the last entry that carries weight, which is index 1. A draw of 0 does return 0 today, but again without updating the name. If the first weight is 0 and the second is 2, a draw of 0 even hands out a fortune that should never appear. Skipping entries without weight settles that case.

These hits are rare, since a float seldom lands exactly on an edge, and I do not want to overstate them. The contract is still simple enough to hold always: I know that a test calls GetRandomFortuneNameIdFromIncidence and then expects lastFortuneName to equal the name at the returned index. As the code stands, that expectation can fail for a reason that has nothing to do with the test. Assigning the name after the pick, on every path, makes it true by construction.

GetRandomDetailFortuneIdFromIncidence is a second copy of the same loop over a row of a two-dimensional table, with the same strict comparisons. Fixing each copy by hand would work, but it would leave two subtle loops to keep in step. I prefer one private picker, PickWeightedIndex, that takes a plain float array. Each public method then only gathers its weights and interprets the index, and fortuneId keeps its meaning as the row.

Copying the weights into a fresh array is a small cost, and I accept it. It is needed anyway for the detail row, because a row of a two-dimensional array cannot be passed as an array of its own. Doing the same for fortuneIncidence keeps the length tied to fortuneName, as now, and does not depend on the exact numeric type of that table beyond its converting to float. There is still exactly one random number per weighted draw.

When every weight is zero, the picker returns 0, so the numeric fallback survives. The fortune method then names entry 0, which at least matches the index. An entirely empty fortuneName would now fail when the name is read, where today it returns 0; an index into an empty table is useless to a caller, so I do not add a special case. The return comments on both public methods must say that 0 as a fallback now means that all weights are zero.

The rarity has a different cause. In the tarot draw, a roll of 11 to 13 sets isRare to true, while a roll of 1 to 10 only sets the material index and leaves isRare alone. The flag is cleared in OracleDataInit, and that method also picks the base sprite afterwards. So GetRandomTarotFromIncidence is only correct when it is reached through OracleDataInit, although it is public, and I know a test calls it directly on the instance.

Suppose a direct call rolls 12 and the next direct call rolls 5. Today the first call sets isRare to true and chooses material 1, and the second chooses material 0 but leaves isRare true. The base image does not change in either call, and if the card is still falling, FinishMove turns on the rare effect for a normal card. With the flag computed as materialID > 10, the second call sets it to false, the base becomes baseSprites[0], and the normal effect is the one that appears.

Resetting isRare at the top of the tarot draw would cure the flag but not the picture, since the base and effects would still wait for someone else. I put base sprite and effects together in a small ShowRarity method instead, called by the draw once the rarity is known. OracleDataInit then no longer needs its own sprite choice or the comment about ordering, and it remains a caller of the same public method.

Effects need one more fact, because they must not appear while the card is still moving. A hasLanded flag records it: OracleDataInit clears it before drawing, FinishMove sets it and calls ShowRarity. During a normal opening both effects are hidden by the draw and one comes on at the end of the move, as today. A direct draw after landing switches the effect straight away if the rarity changed; a direct draw during the move leaves both hidden until FinishMove.

FinishMove has to keep its name and its empty parameter list, because the move refers to it by string just above. The odds also stay put: the material roll is still Random.Range (1, 14), with 1 to 10 normal and 11 to 13 rare, and the material index is still 0 or 1. The order of random calls does not move either, since ShowRarity draws nothing. The description at the top of the file needs rewording, as it assigns the base sprite to OracleDataInit.

Tests should pin the weighted draw at its edges: with weights 1 and 3, the values 0, 1 and 4 should give 0, 1 and 1. The picker draws its own number, so that probably needs a controlled random source or a check by reading; a repeated draw can at least assert that the name always matches the index. For rarity, a test can draw directly many times after the card has landed and check that exactly one effect object is active and that it agrees with the base sprite. A second one should draw during the fall and find both effects inactive.

@@ -1,10 +1,10 @@
 /*
  * Runs the oracle popup: on Start it draws a tarot card, builds a random advice sentence, rolls a
  * rarity, then drops the card into place with an iTween move. GetRandomTarotFromIncidence sets the
- * private isRare flag. OracleDataInit uses that flag for the base sprite, and FinishMove, called
- * by iTween when the move ends, uses it to pick the rare or normal effect. The last tarot ID is
- * kept in UserData and saved so the next draw differs. The static lastFortuneName records the
- * fortune chosen by the weighted draw.
+ * private isRare flag on every draw, and ShowRarity makes the base sprite and the effects follow
+ * it. The effects stay hidden until FinishMove, called by iTween when the move ends, marks the card
+ * as landed. The last tarot ID is kept in UserData and saved so the next draw differs. The static
+ * lastFortuneName always names the fortune returned by the latest weighted draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,8 @@
 	[SerializeField]
 	private GameObject tarotParent;
 	private bool isRare = false;
+	// True from the end of the card's move until the next oracle is prepared.
+	private bool hasLanded = false;
 	[SerializeField]
 	private GameObject rareEffectObject;
 	[SerializeField]
@@ -75,22 +77,13 @@
 	}
 
 	private void OracleDataInit() {
-		// Effects and rarity are reset before each draw, because FinishMove only turns one effect
-		// on and never off.
-		isRare = false;
-		rareEffectObject.SetActive (false);
-		normalEffectObject.SetActive (false);
+		// The card is about to fall again, so the tarot draw below has to hide both effects.
+		hasLanded = false;
 
 		int fortuneId = GetRandomFortuneNameIdFromIncidence();
 		CommonUtil.nowUIName = CommonUtil.UINames[(int)CommonUtil.UINameType.OraclePopup];
 
-		// Must run before the base sprite choice, because isRare is only set inside this call.
 		GetRandomTarotFromIncidence ();
-		if (isRare) {
-			baseImage.sprite = baseSprites [1];
-		} else {
-			baseImage.sprite = baseSprites [0];
-		}
 	}
 
 	//始まり
@@ -105,72 +98,59 @@
 	}
 	//終わり
 	private void FinishMove() {
-		if (isRare) {
-			rareEffectObject.SetActive (true);
-		} else {
-			normalEffectObject.SetActive (true);
-		}
+		hasLanded = true;
+		ShowRarity ();
+	}
+
+	// Makes the base sprite and the effects follow isRare. While the card is still falling both
+	// effects are off; once it has landed exactly one of them is on.
+	private void ShowRarity() {
+		baseImage.sprite = baseSprites [isRare ? 1 : 0];
+		rareEffectObject.SetActive (hasLanded && isRare);
+		normalEffectObject.SetActive (hasLanded && !isRare);
 	}
 
     /// <summary>
     /// FortuneNameの出現率を考慮して、配列fortuneNameから1つ選ぶメソッド
     /// </summary>
-    /// <returns>配列「fortuneName」の要素番号。選ばれなかった場合は0。</returns>
+    /// <returns>配列「fortuneName」の要素番号。出現率がすべて0の場合は0。</returns>
     public int GetRandomFortuneNameIdFromIncidence()
     {
-        // Weighted pick: each entry owns an open interval as wide as its weight. With weights 1
-        // and 3 the total is 4; a draw of 2.5 misses (0, 1), falls in (1, 4), and returns 1.
         // fortuneIncidence is indexed up to the length of fortuneName, so it needs at least that
         // many entries.
-        float totalIncidence = 0f;
-        for (int i = 0; i < OracleData.fortuneName.Length; i++)
+        float[] weights = new float[OracleData.fortuneName.Length];
+        for (int i = 0; i < weights.Length; i++)
         {
-            totalIncidence += OracleData.fortuneIncidence[i];
+            weights[i] = OracleData.fortuneIncidence[i];
         }
 
-        float randomValue = Random.Range(0f, totalIncidence);
-        float lowerBound = 0f;
-        for (int i = 0; i < OracleData.fortuneName.Length; i++)
-        {
-            // Bounds are strict, so a draw landing exactly on a boundary such as 0 matches no
-            // interval. The method then returns 0 and leaves lastFortuneName unchanged.
-            if (randomValue > lowerBound && randomValue < lowerBound + OracleData.fortuneIncidence[i])
-            {
-                lastFortuneName = OracleData.fortuneName[i];
-                return i;
-            }
-            lowerBound += OracleData.fortuneIncidence[i];
-        }
-        return 0;
+        // The name is set on every draw, so it never belongs to an earlier one.
+        int pickedId = PickWeightedIndex(weights);
+        lastFortuneName = OracleData.fortuneName[pickedId];
+        return pickedId;
     }
 
     /// <summary>
     /// 詳細運勢の出現率を考慮して、配列detailFotuneNameから1つ選ぶメソッド
     /// </summary>
-    /// <returns>配列「detailFotuneName」の要素番号。選ばれなかった場合は0。</returns>
+    /// <returns>配列「detailFotuneName」の要素番号。出現率がすべて0の場合は0。</returns>
     public int GetRandomDetailFortuneIdFromIncidence(int fortuneId)
     {
         // Same weighted pick, using row fortuneId of the two-dimensional detailFortuneIncidence
         // table as weights; fortuneId must be a valid row.
-        float totalIncidence = 0f;
-        for (int i = 0; i < OracleData.detailFotuneName.Length; i++)
+        float[] weights = new float[OracleData.detailFotuneName.Length];
+        for (int i = 0; i < weights.Length; i++)
         {
-            totalIncidence += OracleData.detailFortuneIncidence[fortuneId, i];
+            weights[i] = OracleData.detailFortuneIncidence[fortuneId, i];
         }
-
-        float randomValue = Random.Range(0f, totalIncidence);
-        float lowerBound = 0f;
-        for (int i = 0; i < OracleData.detailFotuneName.Length; i++)
-        {
-            if (randomValue > lowerBound && randomValue < lowerBound + OracleData.detailFortuneIncidence[fortuneId, i])
-            {
-                return i;
-            }
-            lowerBound += OracleData.detailFortuneIncidence[fortuneId, i];
-        }
-        return 0;
-    }
-
+        return PickWeightedIndex(weights);
+    }
+
+	/// <summary>
+	/// Draws a tarot and its rarity and shows the complete result: advice, card, base sprite and
+	/// effect. It may be called on its own at any time; before the card has landed the effects stay
+	/// hidden, afterwards they switch to the new rarity at once.
+	/// </summary>
 	public void GetRandomTarotFromIncidence() {
 			int tarotId;
 			// Integer Random.Range excludes its upper bound, giving 0 to 6. The loop redraws until
@@ -191,13 +171,11 @@
 			//今日の選ばれた範囲の「レア度」選出
 			int materialID = Random.Range (1, 14);
 			// materialID is drawn from 1 to 13. Values 1 to 10 give the normal material (10 in
-			// 13); 11 to 13 give the rare one (3 in 13) and set isRare.
-			if (materialID <= 10) {
-				materialID = 0;
-			} else {
-				materialID = 1;
-				isRare = true;
-			}
+			// 13); 11 to 13 give the rare one (3 in 13). isRare is written either way, so a rare
+			// draw never carries over to the next one.
+			isRare = materialID > 10;
+			materialID = isRare ? 1 : 0;
+			ShowRarity ();
 
 			// The sprite is looked up by name among todayMuscleSprites, so a name with no match
 			// leaves the image with a null sprite.
@@ -230,6 +208,36 @@
 	}
 
 
+	/// <summary>
+	/// Weighted pick: each entry owns an interval as wide as its weight, including the lower edge
+	/// but not the upper one. With weights 1 and 3 the total is 4; a draw of 0 gives index 0, and
+	/// draws of 1 and 2.5 give index 1. An entry without weight is never picked, unless no entry
+	/// has any; the result is then 0.
+	/// </summary>
+	private int PickWeightedIndex(float[] weights) {
+		float totalWeight = 0f;
+		foreach (float weight in weights) {
+			totalWeight += weight;
+		}
+
+		// Float Random.Range includes its upper bound, so the draw can equal the total. No
+		// interval contains that value; it goes to the last entry with a weight.
+		float randomValue = Random.Range (0f, totalWeight);
+		float upperBound = 0f;
+		int lastWeightedIndex = 0;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights [i] <= 0f) {
+				continue;
+			}
+			upperBound += weights [i];
+			if (randomValue < upperBound) {
+				return i;
+			}
+			lastWeightedIndex = i;
+		}
+		return lastWeightedIndex;
+	}
+
 	//名前に一致するスプライトを返す
 	private Sprite GetTodaysBuddhaSpriteFromImageName(string srcString) {
 		// Linear search by exact name; returns the first match, or null.
